The handler's gcroot structs carry nothing but a raw 32-bit handle value. Anything that wants the block cache, the removed paths, the relationship registry or the parsed blocks has to turn that integer into a GCHandle by hand, and must know what an unset root looks like and when the handle has to be freed. We want each of these roots to offer its object directly: read it as its own type, replace it, and release it, with an unset root treated as empty. The native layout and the existing raw fields must stay as they are.

CacheRoot, PepListRoot and RegistryRoot each stand in for a native gcroot, but all that any of them has is m_handle, an int. The comments say that the number is a GCHandle, and that is as far as the help goes. The handler's m_parsedBlocks is the same kind of value without even a struct around it. A native gcroot lets you read the object, assign a new one and let it go; the managed mirrors offer none of the three, so every user has to rebuild them from GCHandle calls.

That rebuilding has some traps. GCHandle.FromIntPtr throws on a zero value, so a root that nothing has filled needs its own test before any read. Replacing the object by allocating a new handle leaks the old one unless somebody remembers to free it. Freeing without clearing the field leaves a number that looks valid and points at a handle slot the runtime may already have given to something else. These rules belong beside the fields they govern.

I want the same three operations on each root: Get, Set and Free. The logic sits once in a small static class, RootHandle, which works on the int itself, and the structs only forward to it. The handler gets the equivalent for its parsed blocks under longer names, because there the field is one among many. A plain int can't carry methods, and changing its type to a new struct could break code that uses it as an int.

The tempting alternative is to fold the three structs into one generic root. I decide against it: Module1 casts an address inside the handler to CacheRoot*, and pointers to constructed generic types are not allowed in older C# versions. Keeping the three names also keeps the signatures telling which object is meant. Methods add nothing to a struct's layout, so the size and position of m_handle remain what native memory expects, and the pointer cast still compiles and reads the same bytes.

Get is generic in the type of the object rather than fixed for each root. The comments name the cache, the list of paths and the registry, but the parsed blocks have no type named beside them, and one shape for all four is easier to remember. I use a real cast and not an "as" conversion. If a caller asks a root for the wrong class, that is a mistake about which native slot is being read, and an InvalidCastException says so at once, whereas null would look like an empty root.

Take a root whose m_handle is 0. Today the field yields 0, and code that passes it on to GCHandle.FromIntPtr gets an InvalidOperationException. With the new method, Get returns null and leaves the field alone. Now take a root whose m_handle is some non-zero value h that refers to list A. After Set with list B, m_handle is still h and Get returns B. After Free, m_handle is 0, Get returns null, and a second Free does nothing.

Keeping h on replacement is deliberate. Native code or another field may hold a copy of the same number, and swapping the target inside the existing handle keeps such copies good. Only an empty root allocates. The allocation goes through ToInt32, which throws if the handle does not fit in 32 bits; that is better than storing a truncated number, and the comments already describe these as 32-bit values. In a 32-bit process the case cannot arise.

One edge remains with the caller. These are value types, so Set on an empty root or Free must run on the root in place, through the pointer or the field. Run on a local copy, Free would release the handle while the original still shows its number. The comment on RootHandle says this. Setting null is allowed too: the handle then stays allocated with a null target, which Get reports the same way as an unset root, and Free still releases it.

Nothing that reads m_handle directly has to change, and callers can move over one at a time. Tests should pin down the zero root reading as null, the handle value surviving a replacement, Free clearing the field and being harmless the second time, and the cast failing for a wrong type. I would also assert that each of the three root structs is still four bytes, since that is what the native side depends on.

@@ -27,6 +27,11 @@
         [FieldOffset (64)] internal IntPtr m_redoPepCache;
         [FieldOffset (72)] internal bool m_undoPending;
 
+        /// <summary>The parsed blocks, or null while there are none.</summary>
+        internal T GetParsedBlocks<T> () where T : class { return RootHandle.Read<T> (m_parsedBlocks); }
+        internal void SetParsedBlocks (object blocks) { RootHandle.Write (ref m_parsedBlocks, blocks); }
+        internal void FreeParsedBlocks () { RootHandle.Free (ref m_parsedBlocks); }
+
         /// <summary>
         /// The context of MicroStation's search for why an element path does not resolve: whether the element is missing
         /// from a filled cache.
@@ -38,11 +43,50 @@
         }
 
     /// <summary>
+    /// What the gcroots below and the handler's parsed blocks share: the object behind a GCHandle kept as a 32-bit value,
+    /// where 0 is a root that holds nothing. Write and Free may change the value, so call them on the root in place, not
+    /// on a copy of it.
+    /// </summary>
+    internal static class RootHandle
+        {
+        internal static T Read<T> (int handle) where T : class
+            {
+            return handle == 0 ? null : (T)GCHandle.FromIntPtr (new IntPtr (handle)).Target;
+            }
+
+        internal static void Write (ref int handle, object target)
+            {
+            if (handle == 0)
+                {
+                handle = GCHandle.ToIntPtr (GCHandle.Alloc (target)).ToInt32 ();
+                return;
+                }
+
+            // keep the handle itself: native copies of its value stay good
+            GCHandle root = GCHandle.FromIntPtr (new IntPtr (handle));
+            root.Target = target;
+            }
+
+        internal static void Free (ref int handle)
+            {
+            if (handle == 0)
+                return;
+
+            GCHandle.FromIntPtr (new IntPtr (handle)).Free ();
+            handle = 0;
+            }
+        }
+
+    /// <summary>
     /// A gcroot&lt;RelationBlockCache&gt; of the native handler: the GCHandle (as a 32-bit value) of the block cache.
     /// </summary>
     internal struct CacheRoot
         {
         internal int m_handle;
+
+        internal T Get<T> () where T : class { return RootHandle.Read<T> (m_handle); }
+        internal void Set (object cache) { RootHandle.Write (ref m_handle, cache); }
+        internal void Free () { RootHandle.Free (ref m_handle); }
         }
 
     /// <summary>
@@ -51,6 +95,10 @@
     internal struct PepListRoot
         {
         internal int m_handle;
+
+        internal T Get<T> () where T : class { return RootHandle.Read<T> (m_handle); }
+        internal void Set (object peps) { RootHandle.Write (ref m_handle, peps); }
+        internal void Free () { RootHandle.Free (ref m_handle); }
         }
 
     /// <summary>
@@ -59,6 +107,10 @@
     internal struct RegistryRoot
         {
         internal int m_handle;
+
+        internal T Get<T> () where T : class { return RootHandle.Read<T> (m_handle); }
+        internal void Set (object registry) { RootHandle.Write (ref m_handle, registry); }
+        internal void Free () { RootHandle.Free (ref m_handle); }
         }
 
     /// <summary>
